When one of the single-record queries in the client-activity test fails, xUnit reports only that a collection did not hold exactly one item. It does not say which filter broke or what came back. The same is true when the first, unfiltered query returns the wrong number of rows. Failures in this long, multi-step test are therefore hard to diagnose. I want each failing query to say which filter it used and which tenants it returned. The refusal of a user filter without a tenant is checked only for the login name. It should also be checked for the Chinese display name.

The test builds two tenants, a user in each, and an orphan record with TenantId -1. It then runs a series of queries through the local QueryAsync helper. Most of those queries are expected to return exactly one record, and each is wrapped in Assert.Single. When one of them returns zero or two rows, xUnit says only that the collection was not a single item. Four such calls sit back to back: the one as li, tenant Name with UserName, TenancyName with UserChName, and the substring query. The failure output does not say which of the four it was, and it does not say which tenants leaked in or were missing. The line number is the only clue, and in a test this dense that is a poor way to tell a broken tenancy filter from a broken substring match.

The first query has the same weakness. Assert.Equal on the tenant-id sequence does print both sequences, but it does not say what the query was for. I want a preceding count check whose message names the client GUID and lists the tenant ids that came back. That way a missing orphan row reads as exactly that, without a bare sequence mismatch to decode. I keep the existing Assert.Equal, so nothing is loosened.

QueryAsync also has a quiet hole. items starts as null and is set only inside the callback passed to AsUserAsync. If that callback never ran, the helper would hand back null, and the next assertion would throw a NullReferenceException that says nothing about the query. A clear assertion right after the call, naming the ClientId that was queried, turns that into a readable failure. Assert.NotNull takes no message, so I use Assert.True with one, which is how xUnit lets a message be attached.

For the single-record queries I prefer one small local function, SingleAsync, next to QueryAsync. It takes a short label for the filter, runs the query, and checks that exactly one record came back. Its message names the label and lists the returned tenant ids. It then returns that record. Putting a message on each of the four call sites instead would repeat the same string-building four times. It would also make the already long assertion lines longer. The helper keeps each call site about as short as it is today. It is exactly as strict as Assert.Single, since it requires a count of 1, and it returns the element so the TenantId comparisons stay as they are.

Take the call for tenant Name with UserName as an example. Suppose both filters were ignored and all three rows came back, tenants first.Id, second.Id and -1. Today the report is just that the collection held three items. With the helper it reads: Filter 'tenant Name + UserName' returned 3 records (tenants: …, …, -1) instead of one, with the actual ids filled in. For the first query, if the orphan row went missing, the new message lists only the two real tenant ids, with the client GUID alongside.

The refusal case is the other gap. The test checks that a UserName filter without a TenancyName throws UserFriendlyException with 指定查询用户名称,请选择租户!. It only does this with zhang.UserName. Elsewhere the test shows that the same UserName field also matches UserChName once a tenant is given. The rule that refuses a user filter without a tenant probably looks only at whether UserName is filled in and TenancyName is empty, so passing zhang.UserChName there should be refused in the same way. I assert that it is, and that the message equals the first refusal's message. That pins down that the friendly text does not depend on which of the user's names was typed. The header comment gains a sentence on both points, so it describes the test as it now stands.

No check is removed or weakened. The tenant-id sequence, the 失效租户 name, the creator tuple and the exact refusal text all remain. Every Assert.Single becomes an equally strict count check with a message. The only new expectation is the second refusal. The test data, the time window and the sorting stay as they are, so a passing run behaves exactly as before.

@@ -2,7 +2,9 @@
  * Stores a client-activity record for a user in each of two tenants, plus one inserted directly
  * with TenantId -1, which matches no tenant. It then queries them as the host and as a tenant user
  * with different filters. All ClientIds begin with one fresh GUID and the query's ClientId
- * defaults to it, so the filter matches all three rows by substring.
+ * defaults to it, so the filter matches all three rows by substring. A query expected to find one
+ * record names its filter and the tenants it found when the count is wrong, and the refusal of a
+ * user filter without a tenant is checked for both of the user's names.
  */
 using Abp.UI;
 using Mirero.Saas.Authorization.Users;
@@ -46,26 +48,40 @@
                 // Without a caller the query runs as a user with no tenant, which sees every
                 // tenant's records.
                 await _fixture.AsUserAsync(caller ?? new User(), async () => items = (await _fixture.Resolve<UserClientActivityRecordAppService>().GetAllPagedAsync(input)).Items.ToList());
+                Assert.True(items != null, $"GetAllPagedAsync was not run for ClientId {input.ClientId}.");
                 return items;
             }
 
+            // Runs a query that must find exactly one record. On failure it names the filter and
+            // the tenants that came back, so a broken filter is identified at once.
+            async Task<UserClientActivityRecordDto> SingleAsync(string filter, QueryPagedRequestClientActivityDto input, User caller = null)
+            {
+                var found = await QueryAsync(input, caller);
+                Assert.True(found.Count == 1, $"Filter '{filter}' returned {found.Count} records (tenants: {string.Join(", ", found.Select(r => r.TenantId))}) instead of one.");
+                return found[0];
+            }
+
             var all = await QueryAsync(new() { SortingProperty = "Id", Ascending = true });
+            Assert.True(all.Count == 3, $"Expected the records of both tenants and the orphaned one for client {client}, got tenants: {string.Join(", ", all.Select(r => r.TenantId))}.");
             Assert.Equal(new[] { first.Id, second.Id, -1 }, all.Select(r => r.TenantId));
             // A record whose tenant does not exist is still returned, with the fixed name 失效租户.
             Assert.Equal("失效租户", all[2].TenantName);
             Assert.Equal((zhang.Id, zhang.UserChName, first.Name, first.TenancyName), (all[0].CreatorUserId, all[0].CreatorUserName, all[0].TenantName, all[0].TenancyName));
             // Queried as li, only the record from li's own tenant comes back.
-            Assert.Equal(second.Id, Assert.Single(await QueryAsync(new(), li)).TenantId);
+            Assert.Equal(second.Id, (await SingleAsync("caller li", new(), li)).TenantId);
             // The tenancy filter matches the tenant's Name here and its TenancyName at 719. The
             // user filter matches UserName here and UserChName at 719.
-            Assert.Equal(first.Id, Assert.Single(await QueryAsync(new() { TenancyName = first.Name, UserName = zhang.UserName })).TenantId);
-            Assert.Single(await QueryAsync(new() { TenancyName = first.TenancyName, UserName = zhang.UserChName }));
+            Assert.Equal(first.Id, (await SingleAsync("tenant Name + UserName", new() { TenancyName = first.Name, UserName = zhang.UserName })).TenantId);
+            await SingleAsync("TenancyName + UserChName", new() { TenancyName = first.TenancyName, UserName = zhang.UserChName });
             // Each field is matched by substring: "-a" finds "-app", "登" finds 登录 and "Log" finds
             // Login.
-            Assert.Single(await QueryAsync(new() { ClientId = client + "-a", RecordNode = "登", ActivityType = "Log", Remark = "二" }));
-            // Filtering by user name without naming a tenant is refused.
+            await SingleAsync("substring of every field", new() { ClientId = client + "-a", RecordNode = "登", ActivityType = "Log", Remark = "二" });
+            // Filtering by user name without naming a tenant is refused, whichever of the user's
+            // names is given, and the refusal tells the caller to choose a tenant.
             var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => QueryAsync(new() { UserName = zhang.UserName }));
             Assert.Equal("指定查询用户名称,请选择租户!", refused.Message);
+            var refusedByChName = await Assert.ThrowsAsync<UserFriendlyException>(() => QueryAsync(new() { UserName = zhang.UserChName }));
+            Assert.Equal(refused.Message, refusedByChName.Message);
         }
     }
 }
